In the overlay's mouse gesture routing, the rule that an accepted press takes mouse capture and its release gives it back is written out separately for the left and right buttons, with the press handlers run from inside case guards. The checks that keep relocation and window management apart, and the affordance flush before them, are repeated in every press and wheel handler. Changing a rule means finding every copy. Please restructure this so that each rule is stated once. Callers should notice nothing: return values, the order of calls and capture behaviour all stay as they are.

I start with what the message switch does for the two captured buttons. A left press is a case label with a `when` clause that calls `OnLeftMouseButtonDown`; if that returns true the body takes capture for `MouseButton.Left` and returns true. The right press has the same shape with `OnRightMouseButtonDown` and `MouseButton.Right`. Each release calls its handler, keeps the result in `handled`, gives capture back for the same button and returns the result.

The first awkward point is the guard. A guard reads like a question, but here it does the work: it flushes the drag affordances and may start a drag. A refused press is then answered only because no other label matches and the default returns false. The existing comment has to explain that, which tells me the control flow is not saying it by itself.

The second point is duplication. The pairing of press, capture and release exists twice, differing only in the button and the two handler calls. Nothing ties the button named in `TakeFor` to the one named in `ReleaseIfHeld`; a slip in either copy would compile and leave capture held after the release.

The third point is the hold-off between the handlers. The right press, the middle press and the wheel step each flush `_overlayGrid.DragAffordances` and then test `_windowRelocationMouseGestureOrchestrator.IsIdle` before asking the management handler. The left press flushes too, then tests that the management handler's `DragActive` is false. That is four flushes and three copies of one admission test, all of which have to stay in step by hand.

I want one home for each rule. For capture, a small private nested class, `CapturedButtonGesture`, holds the capture object, the button, and two functions for press and release. Its `Press` runs the press function, returns false if that refuses, and otherwise takes capture and returns true. Its `Release` runs the release function, gives capture back and returns the function's answer. The button is given once per gesture, so the two halves cannot disagree.

For the hold-off, two private methods are enough. `AdmitRelocation` flushes and returns whether no management drag is active. `AdmitManagement` flushes and returns whether relocation is idle. They do have a side effect, so I avoid a name starting with "Is" and say in their summaries that the flush comes first. I keep the flush inside them because every present entry point does both things together, in that order.

A lighter option is a helper that takes a bool and a button and takes capture when the bool is true. It would clear the guards, but the release would remain a separate piece of code naming the button again, which is the mismatch I want to rule out. Going further and describing middle and wheel input with the same class would be wrong: neither takes capture today, so forcing them into it would need a flag that switches off its only purpose. They stay as plain methods and share only the admission check.

The gestures are built in the constructor after both handlers exist, and after `MouseGestureCapture` is assigned, since that object is passed in by value of the reference. I use lambdas rather than method groups for the handler calls. The handlers' exact signatures live elsewhere, and a lambda calls them just as the present code does, whereas a method group would need the signature to match the delegate exactly. The cost is two small objects and their delegates per orchestrator, created once and not per message.

Take a left press at right 40, down 12 while a management drag is active. Under the present lines the guard calls `OnLeftMouseButtonDown`, which flushes, sees `DragActive` true and returns false without asking relocation; the switch falls to its default and returns false, with no capture taken. Under the new lines the case calls `Press`, the lambda calls `AdmitRelocation`, which flushes and returns false, the relocation handler is again not asked, and `Press` returns false before reaching `TakeFor`.

Now take a right press at right 300, down 200 with relocation idle and `BeginResizeDrag` returning true. Today the guard succeeds, capture is taken for `MouseButton.Right` and the result is true. Afterwards `AdmitManagement` flushes and returns true, `BeginResizeDrag` runs with the same point, and `Press` takes capture for the right button and returns true. If `BeginResizeDrag` returns false instead, both versions return false and leave capture alone.

The releases need the same care. Today a release goes to its handler even when no press was accepted, and the capture call afterwards does nothing unless capture was taken for that button, according to the comment there. `Release` must therefore not test whether a press was accepted; it always forwards, then always calls `ReleaseIfHeld`. The handler also has to go first, because giving capture back can lead to a capture change message, and the drag should be settled before that arrives.

For callers, the public surface does not move. `OverlayGrid` forwards both `OnMouseMessage` and `OnMouseWheelTurn` to this class, and both keep their signatures. The wheel method can be reached directly, so its admission check has to stay inside the method and not migrate to the switch; with `AdmitManagement` called in its body, a direct call is still flushed and refused when relocation is not idle.

Some private methods lose their reason to exist. `OnLeftMouseButtonDown`, `OnLeftMouseButtonUp`, `OnRightMouseButtonDown` and `OnRightMouseButtonUp` are only wrappers once the gestures call the handlers, so I drop them. Their useful comments move along: the short-circuit remark goes to the admission methods, and the note that a release is sent even when nothing began goes to `Release`. The header gains a sentence saying where the two rules live.

Tests should pin the behaviour this must not disturb. For each captured button, an accepted press takes capture for that button and returns true, while a refused press returns false and takes none. A release without an accepted press still reaches its handler, and the returned value is the handler's own. With relocation busy, right, middle and wheel input should return false without the management handler being asked, yet the affordances should still be flushed each time. Whether the handlers can be driven easily enough for that from a test still has to be checked, as they are constructed inside this class.

@@ -5,7 +5,8 @@
  * accepts takes mouse capture for that button, and the matching release gives it back; if another
  * window takes capture away, both handlers cancel their drags. The handlers hold each other off: a
  * left press is refused while a management drag is active, and right, middle and wheel input is
- * refused unless relocation is idle.
+ * refused unless relocation is idle. CapturedButtonGesture keeps the capture pairing, and
+ * AdmitRelocation and AdmitManagement keep the hold-off rules.
  */
 using Quaviren.Core.Threading;
 using Quaviren.Geometry;
@@ -30,6 +31,13 @@
     private readonly WindowManagementMouseGestureOrchestrator _windowManagementMouseGestureOrchestrator;
 
     /// <summary>
+    /// The two gestures that hold mouse capture: relocation on the left button, resizing on the
+    /// right.
+    /// </summary>
+    private readonly CapturedButtonGesture _relocationGesture;
+    private readonly CapturedButtonGesture _resizeGesture;
+
+    /// <summary>
     /// Records which button capture was taken for, so a release or a capture loss only undoes what
     /// a press here set up.
     /// </summary>
@@ -51,6 +59,17 @@
         // instance.
         _windowManagementMouseGestureOrchestrator = new WindowManagementMouseGestureOrchestrator(overlayGrid, overlayWindow, overlayConfiguration, shellSnap, physicallyHeldModifiers, uiThread);
         _windowRelocationMouseGestureOrchestrator = new WindowRelocationMouseGestureOrchestrator(overlayGrid, controller, _windowManagementMouseGestureOrchestrator, physicallyHeldModifiers);
+
+        _relocationGesture = new CapturedButtonGesture(
+            MouseGestureCapture,
+            MouseButton.Left,
+            at => AdmitRelocation() && _windowRelocationMouseGestureOrchestrator.OnLeftMouseButtonDown(at),
+            at => _windowRelocationMouseGestureOrchestrator.OnLeftMouseButtonUp(at));
+        _resizeGesture = new CapturedButtonGesture(
+            MouseGestureCapture,
+            MouseButton.Right,
+            at => AdmitManagement() && _windowManagementMouseGestureOrchestrator.BeginResizeDrag(at),
+            at => _windowManagementMouseGestureOrchestrator.SettleResizeDrag(at));
     }
 
     /// <summary>
@@ -61,28 +80,14 @@
     {
         switch (windowMouseMessage.Kind)
         {
-            // The press handler runs inside the case guard; if it returns false, no other case
-            // matches a left press, so the default returns false and capture is not taken.
-            case WindowMouseMessageKind.LeftButtonDown when OnLeftMouseButtonDown(ToOverlayPoint(windowMouseMessage.At)):
-                MouseGestureCapture.TakeFor(MouseButton.Left);
-                return true;
+            case WindowMouseMessageKind.LeftButtonDown:
+                return _relocationGesture.Press(ToOverlayPoint(windowMouseMessage.At));
             case WindowMouseMessageKind.LeftButtonUp:
-            {
-                // The release is passed on even when no press was accepted; releasing capture
-                // afterwards is a no-op unless it was taken for this same button.
-                var handled = OnLeftMouseButtonUp(ToOverlayPoint(windowMouseMessage.At));
-                MouseGestureCapture.ReleaseIfHeld(MouseButton.Left);
-                return handled;
-            }
-            case WindowMouseMessageKind.RightButtonDown when OnRightMouseButtonDown(ToOverlayPoint(windowMouseMessage.At)):
-                MouseGestureCapture.TakeFor(MouseButton.Right);
-                return true;
+                return _relocationGesture.Release(ToOverlayPoint(windowMouseMessage.At));
+            case WindowMouseMessageKind.RightButtonDown:
+                return _resizeGesture.Press(ToOverlayPoint(windowMouseMessage.At));
             case WindowMouseMessageKind.RightButtonUp:
-            {
-                var handled = OnRightMouseButtonUp(ToOverlayPoint(windowMouseMessage.At));
-                MouseGestureCapture.ReleaseIfHeld(MouseButton.Right);
-                return handled;
-            }
+                return _resizeGesture.Release(ToOverlayPoint(windowMouseMessage.At));
             case WindowMouseMessageKind.MouseMove:
                 // Moves reach both handlers and never count as handled.
                 OnMouseMove(ToOverlayPoint(windowMouseMessage.At));
@@ -118,14 +123,24 @@
     private static OverlayPoint ToOverlayPoint(WindowClientAreaPoint point)
         => new(point.Right.Value, point.Down.Value);
 
-    private bool OnLeftMouseButtonDown(OverlayPoint at)
-    {
-        // Each press and wheel step flushes the grid's drag affordances before deciding whether to
-        // act.
+    /// <summary>
+    /// Flushes the grid's drag affordances, then tells whether the relocation handler may be asked
+    /// to act; it may not while a management drag is active.
+    /// </summary>
+    private bool AdmitRelocation()
+    {
         _overlayGrid.DragAffordances.Flush();
-        // The && short-circuits, so the relocation handler is not even asked while a management
-        // drag is active.
-        return !_windowManagementMouseGestureOrchestrator.DragActive && _windowRelocationMouseGestureOrchestrator.OnLeftMouseButtonDown(at);
+        return !_windowManagementMouseGestureOrchestrator.DragActive;
+    }
+
+    /// <summary>
+    /// Flushes the grid's drag affordances, then tells whether the management handler may be asked
+    /// to act; it may only while relocation is idle.
+    /// </summary>
+    private bool AdmitManagement()
+    {
+        _overlayGrid.DragAffordances.Flush();
+        return _windowRelocationMouseGestureOrchestrator.IsIdle;
     }
 
     private void OnMouseMove(OverlayPoint at)
@@ -135,31 +150,15 @@
         _windowManagementMouseGestureOrchestrator.ContinueDrag(at);
     }
 
-    private bool OnLeftMouseButtonUp(OverlayPoint at) => _windowRelocationMouseGestureOrchestrator.OnLeftMouseButtonUp(at);
-
     private void CancelDrag()
     {
         _windowRelocationMouseGestureOrchestrator.Cancel();
         _windowManagementMouseGestureOrchestrator.CancelDrag();
     }
 
-    private bool OnRightMouseButtonDown(OverlayPoint at)
-    {
-        _overlayGrid.DragAffordances.Flush();
-        // A resize drag can only begin while relocation is idle; when it is not, BeginResizeDrag
-        // is never called.
-        return _windowRelocationMouseGestureOrchestrator.IsIdle && _windowManagementMouseGestureOrchestrator.BeginResizeDrag(at);
-    }
-
-    /// <summary>
-    /// Sent on every right release, even when no resize drag began.
-    /// </summary>
-    private bool OnRightMouseButtonUp(OverlayPoint at) => _windowManagementMouseGestureOrchestrator.SettleResizeDrag(at);
-
     private bool OnMiddleMouseButtonDown(OverlayPoint at)
     {
-        _overlayGrid.DragAffordances.Flush();
-        return _windowRelocationMouseGestureOrchestrator.IsIdle && _windowManagementMouseGestureOrchestrator.MiddlePress(at);
+        return AdmitManagement() && _windowManagementMouseGestureOrchestrator.MiddlePress(at);
     }
 
     private bool OnMiddleMouseButtonUp() => _windowManagementMouseGestureOrchestrator.MiddleRelease();
@@ -170,12 +169,49 @@
     /// </summary>
     public bool OnMouseWheelTurn(OverlayPoint at, bool forward)
     {
-        _overlayGrid.DragAffordances.Flush();
-        return _windowRelocationMouseGestureOrchestrator.IsIdle && _windowManagementMouseGestureOrchestrator.TryStepSize(at, forward);
+        return AdmitManagement() && _windowManagementMouseGestureOrchestrator.TryStepSize(at, forward);
     }
 
     public void Dispose()
     {
         _windowManagementMouseGestureOrchestrator.Dispose();
     }
+
+    /// <summary>
+    /// A button gesture that holds mouse capture from an accepted press to the matching release.
+    /// </summary>
+    private sealed class CapturedButtonGesture
+    {
+        private readonly MouseGestureCapture      _capture;
+        private readonly MouseButton              _button;
+        private readonly Func<OverlayPoint, bool> _press;
+        private readonly Func<OverlayPoint, bool> _release;
+
+        public CapturedButtonGesture(MouseGestureCapture capture, MouseButton button, Func<OverlayPoint, bool> press, Func<OverlayPoint, bool> release)
+        {
+            _capture = capture;
+            _button  = button;
+            _press   = press;
+            _release = release;
+        }
+
+        public bool Press(OverlayPoint at)
+        {
+            // A refused press leaves capture alone.
+            if (!_press(at))
+                return false;
+
+            _capture.TakeFor(_button);
+            return true;
+        }
+
+        public bool Release(OverlayPoint at)
+        {
+            // The release is passed on even when no press was accepted; releasing capture
+            // afterwards is a no-op unless it was taken for this same button.
+            var handled = _release(at);
+            _capture.ReleaseIfHeld(_button);
+            return handled;
+        }
+    }
 }
